The three kinds of achievement entry each carry their own full copy of how a reward, its item and its displayed count are worked out. The copies follow the same rules, including what happens when a master entry or reward is missing, and differ only in the master table the reward id comes from. A change to those rules has to be made three times, and one missed copy would make one kind of achievement show something different. The rules should exist once for all kinds. Callers must see the same rewards, items and count texts as today.

The weakness is plain repetition. AchievementApiData, AchievementBeginnerApiData and AchievementLimitedApiData each implement itemNum, achievementRewardData and item, and the bodies are the same expressions in all three. The reward property takes achievementRewardId from achievementData, or 0 when that is null, and passes it to Cache.mst.GetAchievementRewardData. The item property passes the reward's targetId, or 0, to GetItemData. The itemNum property turns the reward's num, or 0, into text.

What really varies is smaller than what is repeated. Each class has its own achievementData with its own type: GetAchievementData, GetAchievementBeginnerData and GetAchievementLimitedData give three different master classes. Once the reward id is out of that entry, nothing depends on the kind any more. The reward table is the same, the item table is the same and the fallbacks are the same. So the natural boundary between subclass and base is a single integer.

The cost of the present shape is that the fallback rules are spread out. A missing entry becomes reward id 0, a missing reward becomes count "0", and a missing reward becomes item id 0. Each of those is written three times, and only the first class explains them in comments. Somebody who changes how a missing reward is handled in one class has no prompt from the compiler to do the same in the others, because every copy satisfies the abstract declaration by itself.

I therefore make achievementRewardData, itemNum and item ordinary public properties of AchievementApiBaseData, and have the base ask for one protected abstract value, achievementRewardId. Each subclass answers it with the same conditional it already uses as the argument to GetAchievementRewardData. The comments about the missing entry and the "0" text go with the logic, so they now cover every kind and not just the first one.

One alternative is to pull achievementData itself up into the base. That does not fit, because the three properties return unrelated types as far as these lines show, and a shared type would mean an interface on the master classes or a generic base. A generic base would be awkward for callers, since AchievementsConstantView keeps a List of AchievementApiBaseData and needs one common non-generic type. That is far more machinery than one integer justifies.

Another alternative is to keep achievementRewardData abstract and lift only itemNum and item. It would work, but it leaves the call to GetAchievementRewardData and its fallback id repeated in three places, which is half of the problem. Asking only for the id lets the base own the whole path from id to reward to item. I also leave text, name, pageName and orderNo where they are, because they read straight from the kind's own entry and have no shared second step to lift out.

Take an ordinary entry as an example. Suppose achievementData gives achievementRewardId 12, and reward 12 has num 5 and targetId 301. Under the present lines the subclass looks up reward 12, itemNum gives "5", and item asks GetItemData for 301. Under the new lines the subclass answers 12 for achievementRewardId, the base looks up reward 12, itemNum gives "5" and item asks for 301. The view that prefixes the count with "x " shows "x 5" in both cases.

Now take an id with no master entry, so achievementData is null. Today the reward lookup runs with id 0. If that gives null, itemNum is "0" and item asks for item id 0. With the change, achievementRewardId answers 0, the base makes the same lookup with 0, and the same two fallbacks follow. I keep the lookup with 0 on purpose and do not return null early, because whether the reward table has an entry for 0 is a matter of the master data and not something to decide here.

The case between those two is an entry that exists but points at a reward that does not. The id is then non-zero, the reward lookup gives null, and the count is again "0" with item id 0 requested. The item getter keeps its local, so the reward is fetched once per access there, while itemNum still evaluates the property for the null check and again for num when a reward exists. I do not touch how often lookups happen, since this is a change of structure only.

Construction order needs care. The base constructor runs before the subclass bodies, at which point the subclass ids are still 0, and the file header already warns against using the abstract properties there. The three properties stop being abstract but still depend on an abstract one, so reading them in the base constructor would be just as wrong as before while looking safer. I widen the header's warning to cover them, and its description of where reward, count and item are resolved has to change as well.

For callers nothing moves. The three names stay public and read-only with the same types, and they are still reachable through both the base type and each subclass. The view that passes achievementData.item to InitItemData and builds a label from itemNum compiles unchanged. I make the new id protected because it is only a link between base and subclass. Nobody outside needs it, and a public one would invite callers to repeat the lookup themselves.

There is one compatibility point to check. A further subclass of AchievementApiBaseData in some other file would have to supply achievementRewardId and would no longer be able to override the three properties. That is probably not the case, as the panel builds AchievementApiData and AchievementLimitedApiData and both are handled here. If one does exist, the compiler reports it immediately, so it cannot turn into a silent difference in what is shown.

I also assume that achievementRewardId on the three master classes is an int. The present code mixes it with a literal 0 in a conditional and hands the result to a lookup by id, so this is very probably right, but declaring the new property as int makes it explicit. Were one of them a wider type, the compiler would refuse the return in that subclass, which is easy to notice and does not affect anything at run time.

A test should pin the three kinds side by side, with master tables that give each kind a different reward for the same achievement id. Each object should return its own reward, the count as text and the item for that reward's targetId, which proves the id comes from the right table. Then the two gaps should be covered for every kind: no master entry, and an entry whose reward is missing. Both should give "0" for the count when the reward lookup yields null, and item id 0 should be the one requested.

@@ -2,10 +2,11 @@
  * Wraps one achievement entry from an AppData response and joins it with master data in Cache.mst.
  * The abstract base constructor reads the fields every kind shares: group, tab type from
  * term_type, limited and birthday links, progress and flags. Each subclass then reads its own id
- * and answers the display properties by looking that id up in its own master table. Reward and
- * item take two hops: master entry to reward id, then reward to item targetId. The base
- * constructor runs before a subclass body, so it must not use the abstract properties, whose ids
- * are still 0 then.
+ * and answers most display properties by looking that id up in its own master table. Reward, item
+ * count and item are resolved once in the base class, which asks the subclass only for the reward
+ * id: master entry to reward id, then reward to item targetId. The base constructor runs before a
+ * subclass body, so it must not use the abstract properties or the reward properties built on
+ * them, because the ids are still 0 then.
  */
 using UnityEngine;
 public abstract class AchievementApiBaseData
@@ -47,13 +48,38 @@
 	abstract public int achievementId { get; }
 	abstract public string text { get; }
 	abstract public string name { get; }
-	abstract public string itemNum { get; }
 	abstract public string pageName { get; }
 	abstract public object tranParam { get; }
-	abstract public MstAchievementRewardData achievementRewardData { get; }
-	abstract public MstItemData item { get; }
+	/// <summary>
+	/// Reward id taken from the subclass's own master entry, or 0 when that entry is missing.
+	/// </summary>
+	abstract protected int achievementRewardId { get; }
 	abstract public int orderNo { get; }
 	#endregion
+#region 報酬（共通）
+	/// <summary>
+	/// The reward table is shared by every kind; a missing master entry looks up reward id 0.
+	/// </summary>
+	public MstAchievementRewardData achievementRewardData
+	{
+		get { return Cache.mst.GetAchievementRewardData(achievementRewardId); }
+	}
+	public string itemNum
+	{
+		// The count is formatted as text, so a missing reward shows as "0".
+		get { return (achievementRewardData != null ? achievementRewardData.num : 0).ToString(); }
+	}
+	public MstItemData item
+	{
+		get
+		{
+			// The local holds the reward so it is looked up once; with no reward, item id 0 is
+			// requested.
+			var achievementRewardData = this.achievementRewardData;
+			return Cache.mst.GetItemData(achievementRewardData != null ? achievementRewardData.targetId : 0);
+		}
+	}
+#endregion
 	public AchievementApiBaseData(AppData data)
 	{
 		appData = data;
@@ -139,10 +165,9 @@
 	{
 		get { return achievementData != null ? achievementData.title : string.Empty; }
 	}
-	override public string itemNum
-	{
-		// The count is formatted as text, so a missing reward shows as "0".
-		get { return (achievementRewardData != null ? achievementRewardData.num : 0).ToString(); }
+	override protected int achievementRewardId
+	{
+		get { return achievementData != null ? achievementData.achievementRewardId : 0; }
 	}
 	override public string pageName
 	{
@@ -163,21 +188,6 @@
 		// An unknown id gives null, so the properties above fall back to their empty values.
 		get { return Cache.mst.GetAchievementData(achievementId); }
 	}
-	override public MstAchievementRewardData achievementRewardData
-	{
-		// A missing master entry looks up reward id 0, as in the limited variant.
-		get { return Cache.mst.GetAchievementRewardData(achievementData != null ? achievementData.achievementRewardId : 0); }
-	}
-	override public MstItemData item
-	{
-		get
-		{
-			// The local holds the reward so it is looked up once; with no reward, item id 0 is
-			// requested.
-			var achievementRewardData = this.achievementRewardData;
-			return Cache.mst.GetItemData(achievementRewardData != null ? achievementRewardData.targetId : 0);
-		}
-	}
 }
 public class AchievementBeginnerApiData : AchievementApiBaseData
 {
@@ -203,9 +213,9 @@
 	{
 		get { return achievementData != null ? achievementData.title : string.Empty; }
 	}
-	override public string itemNum
-	{
-		get { return (achievementRewardData != null ? achievementRewardData.num : 0).ToString(); }
+	override protected int achievementRewardId
+	{
+		get { return achievementData != null ? achievementData.achievementRewardId : 0; }
 	}
 	override public string pageName
 	{
@@ -226,18 +236,6 @@
 	public MstAchievementBeginnerData achievementData
 	{
 		get { return Cache.mst.GetAchievementBeginnerData(achievementId); }
-	}
-	override public MstAchievementRewardData achievementRewardData
-	{
-		get { return Cache.mst.GetAchievementRewardData(achievementData != null ? achievementData.achievementRewardId : 0); }
-	}
-	override public MstItemData item
-	{
-		get
-		{
-			var achievementRewardData = this.achievementRewardData;
-			return Cache.mst.GetItemData(achievementRewardData != null ? achievementRewardData.targetId : 0);
-		}
 	}
 }
 public class AchievementLimitedApiData : AchievementApiBaseData
@@ -268,9 +266,9 @@
 	{
 		get { return achievementData != null ? achievementData.title : string.Empty; }
 	}
-	override public string itemNum
-	{
-		get { return (achievementRewardData != null ? achievementRewardData.num : 0).ToString(); }
+	override protected int achievementRewardId
+	{
+		get { return achievementData != null ? achievementData.achievementRewardId : 0; }
 	}
 	override public string pageName
 	{
@@ -294,16 +292,4 @@
 	{
 		get { return Cache.mst.GetAchievementLimitedData(achievementId); }
 	}
-	override public MstAchievementRewardData achievementRewardData
-	{
-		get { return Cache.mst.GetAchievementRewardData(achievementData != null ? achievementData.achievementRewardId : 0); }
-	}
-	override public MstItemData item
-	{
-		get
-		{
-			var achievementRewardData = this.achievementRewardData;
-			return Cache.mst.GetItemData(achievementRewardData != null ? achievementRewardData.targetId : 0);
-		}
-	}
-}
+}
